The turn state always waits exactly one second before dealing, and that second runs in scaled time, so it shrinks or stretches with the custom time scale. Designers cannot tune the pause per table or make it last a fixed real-world time. The pause should be adjustable in the inspector, allowed to be zero, and optionally measured in real time. The current behaviour stays the default.

When the turn state is entered, the TurnBet coroutine sets Time.timeScale to CustomTimeScale and disables the seats arrow. It then does `yield return new WaitForSeconds(1f)` before it reads the table's top cards. Both the length and the kind of that wait are fixed in code. The comment above it says the wait is in scaled time. So whatever CustomTimeScale is set to changes how long players actually wait. If CustomTimeScale were 2, the pause would last half a real second. If it were 0, the wait would never finish and the turn would never be dealt. A maintainer who wants a snappier or calmer turn can only edit the literal.

I want the delay exposed as serialized fields on the state, because the state already lives as a scene object that the factory finds with FindFirstObjectByType. Inspector fields are the natural place for per-scene tuning. One float holds the delay, defaulting to 1f. One bool chooses real time, defaulting to false. Choosing WaitForSecondsRealtime when the bool is set reuses the Unity API the file already imports. I considered reusing CustomTimeScale to decide this, but that value belongs to the base class and likely drives the rest of the game's pacing. Tying the pre-deal pause to it would mix two concerns. A separate toggle keeps the existing scaled behaviour as the default.

For a delay of zero or less, I skip the yield entirely rather than yielding a zero-length WaitForSeconds, which would still cost a frame. This has a real consequence. A coroutine runs synchronously until its first yield. With no delay, the direct placement path (round not complete and loaded round at or past TurnBet) would assign all cards, refresh hands, invoke onDealtCards and possibly call WaitForBets, all inside the StartCoroutine call in EnterState. Listeners on onDealtCards, such as the stages controller, probably cope with that, but it still has to be checked. The flip path yields on the audio coroutine, so it is not affected after the first card.

Take the defaults, delay 1 and unscaled false. The new code yields `new WaitForSeconds(1f)`, exactly as today, so nothing changes for existing scenes. With delay 1, unscaled true and CustomTimeScale 2, the present lines wait 0.5 real seconds, while the new lines wait a full real second. With delay 0, the present lines still wait a scaled second, while the new lines go straight to GetTopCards. The comment about scaled time becomes false as written, so I rewrite it to describe both modes and the zero case. A test should check that default field values reproduce the one-second scaled wait. It should also check that the unscaled flag ignores Time.timeScale, including a time scale of 0, and that a non-positive delay deals without waiting.

The flip duration of 0.5f passed to Helper.RotateCard is a similar literal, but it affects card animation rather than the entry pause. I leave it as it is so this stays one focused option.

@@ -15,6 +15,12 @@
 internal class TurnState : BaseBetState
 {
     public Action onDealtCards;
+
+    [SerializeField, Tooltip("Seconds to wait after entering the turn before the first card is dealt. Zero or less deals at once.")]
+    private float turnDealDelay = 1f;
+
+    [SerializeField, Tooltip("Measure the deal delay in real time instead of following CustomTimeScale.")]
+    private bool turnDealDelayUnscaled;
 
     public override void Bet()
     {
@@ -38,9 +44,20 @@
     {
         Time.timeScale = CustomTimeScale;
         allBetStatesContext.SeatsArrow.Disable();
-        // This one-second wait is in scaled time, so it follows the CustomTimeScale set just
-        // above.
-        yield return new WaitForSeconds(1f);
+        // The wait before dealing follows the CustomTimeScale set just above, unless
+        // turnDealDelayUnscaled is set, in which case it runs in real time. A delay of zero or
+        // less skips the wait and deals straight away.
+        if (turnDealDelay > 0f)
+        {
+            if (turnDealDelayUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(turnDealDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(turnDealDelay);
+            }
+        }
 
         List<Card> communityCards = allBetStatesContext.Table.GetTopCards();
 
